The company image uploads accept any file a user picks and always save it with a .jpg extension. A PNG or GIF is stored under a misleading name, and a PDF or Word document is stored as if it were a picture. The site then points at it, and the admin gets no warning.

Each of the five uploads should accept only jpg, jpeg, png and gif files, in any letter case. Anything else should be refused with an alert before anything is written to the file share. An accepted file should keep its real extension, lower-cased, in both the saved file name and the stored path.

Every upload handler on this page builds its file name the same way. It takes a fixed prefix, appends a timestamp in the format yyyyMMddHHmmss, and ends with the literal ".jpg". The comment above the banner name even says the .jpg extension is fixed whatever format was uploaded. The only checks before saving are HasFile and the 20 MB size limit. Nothing looks at what kind of file arrived. That is a real gap for a page whose whole job is collecting five images for a company profile.

Take a logo uploaded as shop.PNG at 10:20:30 on 5 March 2014. Today it is saved as \logo20140305102030.jpg, and LogoPhoto becomes /CompanyImages/<code>/\logo20140305102030.jpg. The bytes are PNG but the name claims JPEG. Browsers usually cope, but any tool that trusts the extension does not.

A more obvious case is a banner chosen by mistake, say terms.pdf. Today it passes both checks. The handler saves it as \banner<timestamp>.jpg, sets BannerPhoto and alerts the path back as if all went well. CheckInput then sees a non-empty BannerPhoto and lets the submit through, so the company is saved with a broken banner.

The feature I want is small. Each handler reads the extension of the uploaded file name and keeps it if it is one of .jpg, .jpeg, .png or .gif, lower-cased. Anything else gets an alert and an early return. I put this in one private helper, placed after SetCompanyProperty. It calls System.IO.Path.GetExtension and returns the lower-cased extension with its dot, or null when the extension is missing or not in the list. Returning null rather than an empty string keeps the "not accepted" signal explicit. Path.GetExtension gives "" for a name without a dot, and string.IsNullOrEmpty folds that and a null name into the same rejection. The call is in the standard library, and the file already uses System.IO by full name, so no new using is needed.

The check has to sit before the impersonation starts. In every handler the LogonImpersonate object is created, the share is connected, and LogoutImpersonate runs only after SaveAs. An early return placed after the impersonation line would skip the logout. So I put the check right after the size test and before serverPath is built, next to the existing alerts, reusing their "ddddddfffd" key and style. The accepted extension replaces the ".jpg" literal in each of bannerfn, imagefn, adfn, backgroundfn and squarelogofn. With the shop.PNG example, the file becomes \logo20140305102030.png and the stored path ends the same way. With terms.pdf, the user sees the new alert. BannerPhoto stays as it was, and no connection to the file server is opened.

The code itself suggests another way: keep forcing ".jpg" and only add the whitelist. I am not doing that, because a PNG would still be stored under a JPEG name. Keeping the real extension costs nothing here. A second alternative is to map .jpeg onto .jpg for uniformity. I leave .jpeg as uploaded, since it is a valid name and renaming it buys nothing. I am also not inspecting the file contents. The request is about names and the type the user meant to send, and reading headers would be a much larger change across five handlers.

The comments need care. The banner comment that says the extension is fixed becomes false, so it now says the extension is the uploaded file's own, in lower case. Page_Load describes a stored logo path as ending in logo<timestamp>.jpg. That no longer holds for new uploads, so it now reads logo<timestamp>.<ext> with the four allowed values. The split on '/' in Page_Load is unaffected, since an extension never contains a slash. Index 2 is still the folder code for both old .jpg paths and new ones.

Existing records keep their stored .jpg paths untouched. The stored format is still /CompanyImages/<code>/\<prefix><timestamp><ext>, so the front end reading those values needs no change. The timestamp-based naming is unchanged. A re-upload of a different format simply writes a new file beside the old one, as a re-upload already does.

Edge cases I want to cover are names in mixed case like Photo.JpG, which should give .jpg, and double extensions like a.tar.png, where GetExtension returns only the last part, .png. A name with no dot, such as "banner", gives an empty extension and is rejected. A trailing dot, as in "pic.", also gives an empty extension from GetExtension and is rejected. Path.GetExtension can throw on illegal path characters on older frameworks. If it does, the handler's existing catch logs it, exactly as any other failure in these handlers is handled today.

A test should pin the helper's mapping: .jpg, .JPEG, .png and .Gif accepted and lower-cased; .pdf, .bmp, no extension and a trailing dot rejected. For the handlers, a rejected file should leave the model property unchanged, register the alert and never reach SaveAs. An accepted PNG should produce a path ending in .png whose third '/'-segment is still the company code.

@@ -138,7 +138,8 @@
                 {
                     CompanyModel = dalCompany.GetModel(CompanyID);
                     string logopath = CompanyModel.LogoPhoto;
-                    // A stored logo path has the form /CompanyImages/<code>/\logo<timestamp>.jpg.
+                    // A stored logo path has the form /CompanyImages/<code>/\logo<timestamp>.<ext>,
+                    // where ext is jpg, jpeg, png or gif.
                     // Splitting on '/' gives "", "CompanyImages", the code, then the file name, so
                     // index 2 is the code and new uploads land in the same folder.
                     string[] strPath = logopath.Split('/');
@@ -257,6 +258,25 @@
     }
 
     /// <summary>
+    /// Returns the lower-case extension, with its leading dot, of an uploaded file name when it is
+    /// jpg, jpeg, png or gif; returns null for any other or missing extension.
+    /// </summary>
+    private string GetImageExtension(string fileName)
+    {
+        string ext = System.IO.Path.GetExtension(fileName);
+        if (string.IsNullOrEmpty(ext))
+        {
+            return null;
+        }
+        ext = ext.ToLowerInvariant();
+        if (ext == ".jpg" || ext == ".jpeg" || ext == ".png" || ext == ".gif")
+        {
+            return ext;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Each of the five upload handlers follows these same steps and differs only in the upload
     /// control, the file prefix and the model property it sets, so a change to one usually belongs
     /// in all five.
@@ -288,6 +308,15 @@
                 }
             }
 
+
+            // Only image extensions are accepted; the check runs before impersonation starts so
+            // the early return never skips LogoutImpersonate.
+            string bannerExt = GetImageExtension(this.fuBanner.FileName);
+            if (bannerExt == null)
+            {
+                ClientScript.RegisterClientScriptBlock(typeof(Page), "ddddddfffd", "<script>alert('只能上传jpg、jpeg、png或gif格式的图片！');</script>");
+                return;
+            }
 
             // For the code abc, the folder is FilePathOnServer\CompanyImages\abc\.
             string serverPath =FilePathOnServer+"\\CompanyImages\\" + this.CompanyCode + "\\";
@@ -302,9 +331,9 @@
                 System.IO.Directory.CreateDirectory(serverPath);
             }
             // The name carries a timestamp down to the second, so a re-upload writes a new file
-            // instead of reusing the old name. The .jpg extension is fixed whatever format was
-            // uploaded.
-            string bannerfn = "\\banner" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
+            // instead of reusing the old name. The extension is the uploaded file's own, in lower
+            // case.
+            string bannerfn = "\\banner" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + bannerExt;
             string filename = serverPath + bannerfn;
 
             this.fuBanner.PostedFile.SaveAs(filename);
@@ -353,6 +382,13 @@
             }
 
 
+            string logoExt = GetImageExtension(this.fuLogo.FileName);
+            if (logoExt == null)
+            {
+                ClientScript.RegisterClientScriptBlock(typeof(Page), "ddddddfffd", "<script>alert('只能上传jpg、jpeg、png或gif格式的图片！');</script>");
+                return;
+            }
+
             string serverPath = FilePathOnServer + "\\CompanyImages\\" + this.CompanyCode + "\\";
             LogonImpersonate impersonate = new QuasaLias.WACommon.Security.LogonImpersonate(LocalUserName, LocalUserPassword);
             WNetHelper.WNetAddConnection(FileServerUserName, FileServerPassword, FilePathOnServer, FileLocalMappingPath);
@@ -360,7 +396,7 @@
             {
                 System.IO.Directory.CreateDirectory(serverPath);
             }
-            string imagefn = "\\logo" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
+            string imagefn = "\\logo" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + logoExt;
             string filename = serverPath + imagefn;
 
             this.fuLogo.PostedFile.SaveAs(filename);
@@ -404,6 +440,13 @@
                 }
             }
 
+
+            string adExt = GetImageExtension(this.fuAD.FileName);
+            if (adExt == null)
+            {
+                ClientScript.RegisterClientScriptBlock(typeof(Page), "ddddddfffd", "<script>alert('只能上传jpg、jpeg、png或gif格式的图片！');</script>");
+                return;
+            }
 
             string serverPath =FilePathOnServer+"\\CompanyImages\\" + this.CompanyCode + "\\";
             LogonImpersonate impersonate = new QuasaLias.WACommon.Security.LogonImpersonate(LocalUserName, LocalUserPassword);
@@ -412,7 +455,7 @@
             {
                 System.IO.Directory.CreateDirectory(serverPath);
             }
-            string adfn = "\\ad" + System.DateTime.Now.ToString("yyyyMMddHHmmss")+ ".jpg";
+            string adfn = "\\ad" + System.DateTime.Now.ToString("yyyyMMddHHmmss")+ adExt;
             string filename = serverPath + adfn;
 
             this.fuAD.PostedFile.SaveAs(filename);
@@ -454,6 +497,13 @@
                 }
             }
 
+
+            string backgroundExt = GetImageExtension(this.fuBackdrop.FileName);
+            if (backgroundExt == null)
+            {
+                ClientScript.RegisterClientScriptBlock(typeof(Page), "ddddddfffd", "<script>alert('只能上传jpg、jpeg、png或gif格式的图片！');</script>");
+                return;
+            }
 
             string serverPath =FilePathOnServer+"\\CompanyImages\\" + this.CompanyCode + "\\";
             LogonImpersonate impersonate = new QuasaLias.WACommon.Security.LogonImpersonate(LocalUserName, LocalUserPassword);
@@ -462,7 +512,7 @@
             {
                 System.IO.Directory.CreateDirectory(serverPath);
             }
-            string backgroundfn = "\\background" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
+            string backgroundfn = "\\background" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + backgroundExt;
             string filename = serverPath + backgroundfn;
 
             this.fuBackdrop.PostedFile.SaveAs(filename);
@@ -503,6 +553,13 @@
                 }
             }
 
+
+            string squarelogoExt = GetImageExtension(this.fuSquareLogo.FileName);
+            if (squarelogoExt == null)
+            {
+                ClientScript.RegisterClientScriptBlock(typeof(Page), "ddddddfffd", "<script>alert('只能上传jpg、jpeg、png或gif格式的图片！');</script>");
+                return;
+            }
 
             string serverPath =FilePathOnServer+"\\CompanyImages\\" + this.CompanyCode + "\\";
             LogonImpersonate impersonate = new QuasaLias.WACommon.Security.LogonImpersonate(LocalUserName, LocalUserPassword);
@@ -511,7 +568,7 @@
             {
                 System.IO.Directory.CreateDirectory(serverPath);
             }
-            string squarelogofn = "\\squarelogo" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
+            string squarelogofn = "\\squarelogo" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + squarelogoExt;
             string filename = serverPath + squarelogofn;
 
             this.fuSquareLogo.PostedFile.SaveAs(filename);
